The helpers that classify cake blocks disagree about fruit cake. Whatever order the block enum uses, the last fruit cake portion is rejected either by IsFruitCake or by IsPartialCake, and in one of those orders CanonicalBlock turns it into a plain Cake. Every stage of a fruit cake should count as fruit cake, every stage but the whole one as partial, and all of them should map back to FruitCake. These answers, the portion count and the next bite should agree with each other and not depend on enum order. Plain cake, cupcake and non-food answers should stay as they are.

The trouble starts with two range checks that cannot both be right. IsFruitCake accepts values from FruitCake up to FruitCake5, while the fruit half of IsPartialCake accepts values from FruitCake5 up to FruitCake1. The first treats FruitCake5 as the top of the fruit stages and the second treats it as the bottom.

I can show this is wrong without knowing the enum. FruitCake5 and FruitCake1 are separate case labels in the Portions switch, so their values differ. If FruitCake1 is above FruitCake5, IsFruitCake(FruitCake1) is false. If it is below, the range from FruitCake5 to FruitCake1 is empty and IsPartialCake(FruitCake1) is false. One of the two answers is therefore wrong for the last portion in every possible order.

The likelier order is whole cake first and then five down to one. I infer this from the plain cake, where the frame update code tests Cake5 through Cake5 + 4 as a run of partial stages. In that order IsFruitCake holds only for FruitCake and FruitCake5, and the four smaller stages fall out of it.

CanonicalBlock makes the mistake matter. It asks IsFruitCake first, then IsPartialCake, and the second branch always answers Cake. Take FruitCake2 in the likely order. IsFruitCake says false, IsPartialCake says true, and the result is Cake, although the comment on the method gives FruitCake2 to FruitCake as its own example. PlaceableRegistry.IndexOfBlock compares registry entries with this canonical block, so a half-eaten fruit cake would be looked up as a plain one.

The smallest repair would be to swap the upper bound in IsFruitCake to FruitCake1. That is correct only if the enum really runs in that order, and it leaves the knowledge spread over two ranges and two thirteen-case switches. Portions and NextBite already name every stage explicitly and do not care about order. Only the classifiers rely on it, and that split is how the two views drifted apart.

So I prefer to write each food's stages down once and derive everything from that. An array indexed by portions left fits well: index 0 is Air, index 1 is the last portion, and the final element is the whole food. The portion count is then the index, the next bite is the element below it, and the canonical block is the last element. Cake and fruit cake get seven entries each, and the cupcake gets two, Air and itself.

Air needs care because it sits at index 0 of every array. If the search began there, Air would be found as a food with no portions left, and it would be too easy for a later change to treat that as edible. The search therefore begins at index 1, and a block that is absent gives 0. Portions(Air) is 0 today through the default arm and stays 0, and NextBite(Air) still returns Air because a count of 0 returns the block itself.

With the same example, FruitCake2 is found at index 2 of the fruit array. IsFruitCake is true, IsPartialCake is true because 2 lies below the whole cake's 6, Portions gives 2, NextBite gives FruitCake1 and CanonicalBlock gives FruitCake. None of that consults the numeric value of the enum. For Cake3 the answers are 3, Cake2 and Cake, which are the ones the present lines give.

The cupcake is the case to watch in a shared rule. Its only portion is also its whole form, so a test for partial that merely asked for fewer than six portions would wrongly accept it. Comparing with the last index of its own array gives 1 against 1, so it is not partial. IsCake must also keep excluding it, because the cake queries model pie slices, so that method looks only in the cake and fruit cake arrays. IsEdible can simply ask for a portion count above zero, which covers the same thirteen blocks named in the old switch.

Callers will notice a difference only for fruit cake stages the ranges got wrong. The networking code joins IsPartialCake and IsFruitCake with an or, so when the stages sit in one straight run from the whole cake down to the last portion its combined answer is already complete and does not move. Any unrelated enum value that happened to lie inside one of the old ranges would also stop counting as cake. I think there probably is none, but the enum should be checked for that.

The lookup costs a little more than a range check or a switch. A block that is no food at all is compared with thirteen entries before the answer is 0. Player movement calls Overlaps for blocks near the player, so this deserves some thought, but a scan of three tiny arrays without allocation is cheap beside the trigonometry the slices need.

What I do not want is that scan repeated in loop headers. The point, box and ray queries each evaluate Portions(block) again for every slice, and TryBounds evaluates it for every arc point, which is 25 passes for a whole cake. The count cannot change while a query runs, so I read it once before each loop. The iteration limits stay the same, and so do the slices visited.

Initialisation order matters too. The list of all foods refers to the three stage arrays, and static field initialisers run in textual order, so it has to be declared after them. The arrays stay private, since a caller who could write to them could change the rules of eating for the whole program.

A test should walk all twelve cake stages and the cupcake. For each fruit stage it should pin IsFruitCake true, CanonicalBlock equal to FruitCake, and IsPartialCake true for everything but the whole cake. It should also check that NextBite lowers Portions by exactly one until Air, starting from each whole food, and that the cupcake is edible but neither cake nor partial. Air and one ordinary block should come back unchanged from NextBite and CanonicalBlock with zero portions. FruitCake1 is the most valuable single case, because the present lines fail on it under any enum order.

@@ -31,74 +31,113 @@
     public const float FruitCakeSliceRadians = MathF.PI / 3f;
     public const int FruitCakeArcSegments = 4;
 
+    /// <summary>
+    /// The stages of each food, indexed by the portions left: index 0 is the eaten block and the
+    /// last index is the whole food. Kind, portion count, next bite and whole form are all read
+    /// from these tables, so none of them depends on the order of the BlockType values.
+    /// </summary>
+    private static readonly BlockType[] CakeStages =
+    {
+        BlockType.Air,
+        BlockType.Cake1,
+        BlockType.Cake2,
+        BlockType.Cake3,
+        BlockType.Cake4,
+        BlockType.Cake5,
+        BlockType.Cake
+    };
+
+    private static readonly BlockType[] FruitCakeStages =
+    {
+        BlockType.Air,
+        BlockType.FruitCake1,
+        BlockType.FruitCake2,
+        BlockType.FruitCake3,
+        BlockType.FruitCake4,
+        BlockType.FruitCake5,
+        BlockType.FruitCake
+    };
+
+    private static readonly BlockType[] CupcakeStages = { BlockType.Air, BlockType.Cupcake };
+
+    // Must stay below the tables it lists, because static fields are initialised in text order.
+    private static readonly BlockType[][] FoodStages =
+    {
+        CakeStages,
+        FruitCakeStages,
+        CupcakeStages
+    };
+
+    /// <summary>
+    /// Portions left when the block is a stage in this table, otherwise 0. The search skips
+    /// index 0, so Air never counts as food.
+    /// </summary>
+    private static int PortionsIn(BlockType[] stages, BlockType block)
+        => Math.Max(0, Array.IndexOf(stages, block, 1));
+
+    /// <summary>
+    /// Finds the table the block belongs to. Blocks that are not food give 0 portions and an
+    /// empty table.
+    /// </summary>
+    private static BlockType[] StagesOf(BlockType block, out int portions)
+    {
+        foreach (var stages in FoodStages)
+        {
+            portions = PortionsIn(stages, block);
+            if (portions > 0) return stages;
+        }
+
+        portions = 0;
+        return Array.Empty<BlockType>();
+    }
+
     public static bool IsFruitCake(BlockType block)
-        => block >= BlockType.FruitCake && block <= BlockType.FruitCake5;
-
-    /// <summary>
-    /// Uses enum order: every value from Cake5 through Cake1, and from FruitCake5 through
-    /// FruitCake1, counts as partial.
+        => PortionsIn(FruitCakeStages, block) > 0;
+
+    /// <summary>
+    /// True for every cake or fruit cake stage with at least one portion eaten. A cupcake is
+    /// whole at its only portion, so it is never partial.
     /// </summary>
     public static bool IsPartialCake(BlockType block)
-        => block is >= BlockType.Cake5 and <= BlockType.Cake1
-            or >= BlockType.FruitCake5 and <= BlockType.FruitCake1;
+    {
+        var stages = StagesOf(block, out var portions);
+        return portions > 0 && portions < stages.Length - 1;
+    }
 
     public static bool IsCake(BlockType block)
-        => block == BlockType.Cake || IsPartialCake(block) || IsFruitCake(block);
+        => PortionsIn(CakeStages, block) > 0 || IsFruitCake(block);
 
     public static bool IsEdible(BlockType block)
-        => IsCake(block) || block == BlockType.Cupcake;
+        => Portions(block) > 0;
 
     /// <summary>
     /// Unknown blocks give 0, so the slice loops in the queries below run zero times.
     /// </summary>
-    public static int Portions(BlockType block) => block switch
-    {
-        BlockType.Cake => 6,
-        BlockType.Cake5 => 5,
-        BlockType.Cake4 => 4,
-        BlockType.Cake3 => 3,
-        BlockType.Cake2 => 2,
-        BlockType.Cupcake => 1,
-        BlockType.Cake1 => 1,
-        BlockType.FruitCake => 6,
-        BlockType.FruitCake5 => 5,
-        BlockType.FruitCake4 => 4,
-        BlockType.FruitCake3 => 3,
-        BlockType.FruitCake2 => 2,
-        BlockType.FruitCake1 => 1,
-        _ => 0
-    };
+    public static int Portions(BlockType block)
+    {
+        StagesOf(block, out var portions);
+        return portions;
+    }
 
     /// <summary>
     /// Each bite removes one portion. The last portion and a cupcake turn into Air, and non-edible
     /// blocks are returned unchanged.
     /// </summary>
-    public static BlockType NextBite(BlockType block) => block switch
-    {
-        BlockType.Cake => BlockType.Cake5,
-        BlockType.Cake5 => BlockType.Cake4,
-        BlockType.Cake4 => BlockType.Cake3,
-        BlockType.Cake3 => BlockType.Cake2,
-        BlockType.Cake2 => BlockType.Cake1,
-        BlockType.Cupcake => BlockType.Air,
-        BlockType.Cake1 => BlockType.Air,
-        BlockType.FruitCake => BlockType.FruitCake5,
-        BlockType.FruitCake5 => BlockType.FruitCake4,
-        BlockType.FruitCake4 => BlockType.FruitCake3,
-        BlockType.FruitCake3 => BlockType.FruitCake2,
-        BlockType.FruitCake2 => BlockType.FruitCake1,
-        BlockType.FruitCake1 => BlockType.Air,
-        _ => block
-    };
+    public static BlockType NextBite(BlockType block)
+    {
+        var stages = StagesOf(block, out var portions);
+        return portions > 0 ? stages[portions - 1] : block;
+    }
 
     /// <summary>
     /// Maps every cake stage to its whole form, for example Cake3 to Cake and FruitCake2 to
-    /// FruitCake.
+    /// FruitCake. All other blocks are returned unchanged.
     /// </summary>
     public static BlockType CanonicalBlock(BlockType block)
-        => IsFruitCake(block) ? BlockType.FruitCake
-            : IsPartialCake(block) ? BlockType.Cake
-            : block;
+    {
+        var stages = StagesOf(block, out var portions);
+        return portions > 0 ? stages[^1] : block;
+    }
 
     /// <summary>
     /// The angle is in radians from +X toward +Z, and the Y of the returned Vector2 is the block's
@@ -142,7 +181,8 @@
         if (!IsCake(block)) return false;
 
         // The point is on the cake if it lies inside any one remaining slice.
-        for (var slice = 0; slice < Portions(block); slice++)
+        var portions = Portions(block);
+        for (var slice = 0; slice < portions; slice++)
         {
             var contains = true;
             for (var vertex = 0; vertex < 6; vertex++)
@@ -190,7 +230,8 @@
             // 0.87.
             min = new Vector3(FruitCakeCenter, FruitCakeBottom, FruitCakeCenter);
             max = new Vector3(FruitCakeCenter, FruitCakeTop, FruitCakeCenter);
-            for (var i = 0; i <= Portions(block) * FruitCakeArcSegments; i++)
+            var lastArcPoint = Portions(block) * FruitCakeArcSegments;
+            for (var i = 0; i <= lastArcPoint; i++)
             {
                 var p = FruitCakePoint(
                     i * FruitCakeSliceRadians / FruitCakeArcSegments,
@@ -239,7 +280,8 @@
         // Separating-axis test between the XZ rectangle of the query box and each slice hexagon.
         // Axes -2 and -1 are the box's X and Z directions, and axes 0 to 5 are the normals of the
         // six slice edges. If any one slice has no separating axis, the shapes overlap.
-        for (var slice = 0; slice < Portions(block); slice++)
+        var portions = Portions(block);
+        for (var slice = 0; slice < portions; slice++)
         {
             var separated = false;
             for (var axis = -2; axis < 6; axis++)
@@ -308,7 +350,8 @@
         // +infinity and the method returns false.
         distance = float.PositiveInfinity;
         normal = Vector3.Zero;
-        for (var slice = 0; slice < Portions(block); slice++)
+        var portions = Portions(block);
+        for (var slice = 0; slice < portions; slice++)
         {
             // Entry starts at 0, so a ray that starts inside a slice reports distance 0 with a
             // zero normal.
